The file manager part only tells the user whether it is valid, as a single yes or no. When the answer is no, nobody can tell whether there is no part to look at, the file manager is switched on without any settings, or the entered settings are wrong. Each calls for a different action.

The screen should also make the reason available for views to bind to, including whether a "yes" just means the file manager is off. The existing yes/no must keep its meaning. Both should be current once the dialog opened through Setting has closed.

The screen works out one boolean, IsValid, in RefreshIsValid. That method already separates the cases a user would care about: no model, file manager off, on with a settings child, and on without one. It then flattens them. Three different routes end in false: a missing model, a missing FileManagerSetting, and a model whose own IsValid is false. Two routes end in true: UseFileManager being false, and a model that passes its own check. The knowledge exists for a moment and is thrown away when the boolean is assigned.

That is the cause of the gap, and it also shows where the answer belongs. A view could try to rebuild the reason by binding to Model, Model.UseFileManager and Model.FileManagerSetting itself, but then the order of the checks would live in two places and could drift apart. It is better for the branches that already decide the result to record which of them was taken.

I want an enum rather than a message string. A string would force me to pick wording and a language inside the view model, and a view that wants a different icon or colour per case would have to compare text. An enum called FileManagerValidity with NoModel, SwitchedOff, SettingMissing, Invalid and Valid maps one to one onto the outcomes of the method. I call the fourth one Invalid and not something about settings, because the code asks Model.IsValid, the model's own verdict, and I should not claim that the settings child is always to blame.

The next choice is whether to keep _isValid beside the new value. Two stored fields would need two assignments in every branch, and a listener woken by the first notification could read the second property while it is still old. So I store only the reason, in a property named Validity, and let IsValid be computed from it: true for SwitchedOff and Valid, false for the rest. The two can then never disagree, and a handler for either notification sees a matching pair.

Notifications need care, because IsValid today raises its change only when the boolean really changes. A move from SettingMissing to Invalid changes the reason but leaves IsValid false, so IsValid should stay silent there. The setter for Validity therefore remembers the old IsValid, stores the new reason, announces Validity, and announces IsValid only if the two booleans differ. NoModel comes first in the enum, so a freshly built screen starts there and IsValid starts as false, just as the default of the boolean field gives now.

Take a model with UseFileManager true and FileManagerSetting null. Today the method falls through to its inner false, and a screen in this state looks exactly like one with no model at all. With the new lines Validity is SettingMissing and IsValid is still false. If a settings child then appears and Model.IsValid is false, today nothing is announced, since false equals false; afterwards Validity goes to Invalid with one notification and IsValid remains quiet.

On the positive side, take UseFileManager false with a settings child that would fail. Today IsValid is true, and it stays true, now with SwitchedOff as the reason. If the user switches the file manager on and Model.IsValid is true, the reason becomes Valid while IsValid does not change and is not announced. A view can then show a neutral mark for a part that is off and a positive one for a part that is really configured.

Setting also has to take part. It shows the dialog and returns without recomputing, so it depends on the model reporting every change made in there. Its comment says the dialog commits or reverts the edits, and a revert may well restore values without raising a child change; that depends on the model classes and would have to be checked. A stale reason is more misleading than a stale flag, because it tells the user what to fix. ShowDialog blocks until the dialog closes, so a RefreshIsValid call right after it is enough, and it costs nothing when the result is unchanged. The visible effect is that IsValid, too, may now update at that moment.

Callers should not notice anything else. The data sample property screen resolves this view model and forwards its Locate call, and neither the constructor nor Locate has to change. IsValid keeps its name, type and public getter; only its private setter goes, and after this nothing in the class needs it. The view will probably need its own bindings to display the reason, which is separate work.

A test should drive each of the five outcomes and check Validity and IsValid together. It should also count notifications: SettingMissing to Invalid raises Validity once and IsValid not at all, while Invalid to Valid raises both. A last case, with a fake window manager that alters the model silently during ShowDialog, should find both properties up to date when Setting returns.

@@ -1,6 +1,8 @@
 /*
- * Screen for a part's file manager switch that reports IsValid and opens the settings dialog.
- * IsValid is recomputed whenever the model is replaced, UseFileManager changes or a child changes.
+ * Screen for a part's file manager switch that reports IsValid, with the reason for it in Validity,
+ * and opens the settings dialog.
+ * Both are recomputed whenever the model is replaced, UseFileManager changes, a child changes or
+ * the settings dialog closes.
  * Setting opens the dialog on the current settings child. Locate does the same, but first hooks
  * the dialog's ViewLoaded so locating runs inside the dialog once it is shown.
  */
@@ -27,6 +29,19 @@
 
 namespace FenviDor.Hmi.Components.Parts.CustomFileManager
 {
+    /// <summary>
+    /// The reason behind <see cref="FileManagerViewModel.IsValid"/>.
+    /// </summary>
+    public enum FileManagerValidity
+    {
+        // First, so that a screen without a model starts here.
+        NoModel,
+        SwitchedOff,
+        SettingMissing,
+        Invalid,
+        Valid
+    }
+
     public class FileManagerViewModel : ScreenWithModel<FileManagerInfo>, ILocator
     {
         private readonly IDependencyResolver _resolver;
@@ -35,17 +50,25 @@
 
         #region Properties
 
-        private bool _isValid;
+        private FileManagerValidity _validity;
+
+        public FileManagerValidity Validity
+        {
+            get { return _validity; }
+            private set
+            {
+                if (value == _validity) return;
+                var wasValid = IsValid;
+                _validity = value;
+                NotifyOfPropertyChange(() => Validity);
+                // Several reasons share one IsValid, so it is announced only when it really changes.
+                if (IsValid != wasValid) NotifyOfPropertyChange(() => IsValid);
+            }
+        }
 
         public bool IsValid
         {
-            get { return _isValid; }
-            private set
-            {
-                if (value == _isValid) return;
-                _isValid = value;
-                NotifyOfPropertyChange(() => IsValid);
-            }
+            get { return Validity == FileManagerValidity.SwitchedOff || Validity == FileManagerValidity.Valid; }
         }
 
         #endregion
@@ -69,6 +92,8 @@
 
 
             _windowManager.ShowDialog(fileManagerSetting, null, WindowManagerSettings.DefaultShowDialogSettings);
+            // The dialog may have reverted the edits without the model reporting a change.
+            RefreshIsValid();
         }
 
         protected override void OnModelChanged(FileManagerInfo oldModel, FileManagerInfo newModel)
@@ -93,8 +118,9 @@
         }
 
         /// <summary>
-        /// Outcomes: no model gives false; file manager off gives true whatever the settings hold;
-        /// on with a settings child gives the model's own IsValid; on without a child gives false.
+        /// Sets Validity, from which IsValid follows. Outcomes: no model gives NoModel; file manager
+        /// off gives SwitchedOff whatever the settings hold; on with a settings child gives Valid or
+        /// Invalid by the model's own IsValid; on without a child gives SettingMissing.
         /// </summary>
         private void RefreshIsValid()
         {
@@ -102,21 +128,21 @@
             {
                 if (Model.UseFileManager == false)
                 {
-                    IsValid = true;
+                    Validity = FileManagerValidity.SwitchedOff;
                     return;
                 }
 
                 if (Model.FileManagerSetting != null)
                 {
-                    IsValid = Model.IsValid;
+                    Validity = Model.IsValid ? FileManagerValidity.Valid : FileManagerValidity.Invalid;
                     return;
                 }
 
-                IsValid = false;
+                Validity = FileManagerValidity.SettingMissing;
                 return;
             }
 
-            IsValid = false;
+            Validity = FileManagerValidity.NoModel;
         }
 
 
